The control tests reach private fields and methods by name, and they fail badly. When a member is missing, the test dies on a bare null reference that does not say which control or name was wrong. The receipt and face-stripping tests cover several controls in one loop, so the first failure hides the rest. The receipt test also never checks that a receipt was sent, only that the message ends up Arrived. We want each control reported separately, failures that name the control and the member, and proof of the receipt, with every existing check kept.

The control tests depend on names written as strings. They look up things such as _messageCenterService, _textChatRecord and RemoveFaceImage by reflection and use the result straight away. That is a fair price for testing controls whose constructors never run, but the compiler cannot help when one of those names changes. The test output is the only place where such a break shows, so it has to be clear.

Today it is not. GetField and GetMethod return null for an unknown name, and each test calls SetValue or Invoke on that null. Suppose _textChatRecord is renamed in WebServiceChatControl. The chained call then throws a NullReferenceException with no control and no field in its message. The type.Name label sits on the later Assert.True, which is never reached, so somebody has to work out by hand which of the lookups came back empty.

The loops make this worse. ChatControls_MessageIsMarkedArrivedWhenItsReceiptIsSent goes through WebServiceChatControl and then TextServiceChatControl in one fact, and the first exception or failed assertion ends it. In the renamed-field example TextServiceChatControl is never exercised, and the result does not say so. The face test has the same shape over TextMessageControlR, TextMessageControlL and SelectDateRange. Its assertion does not even carry a type name, so a wrong string there could come from any of the three.

There is also a gap between the name of the receipt test and what it checks. The name says the message is marked when its receipt is sent, but the only assertion is on the final MessageStatus. ReceiptCentre answers true to SendStatusReceipt and forgets the call. If a control set Arrived without going through the message centre at all, the test would still pass, although that is exactly the relation it is meant to hold.

For the lookups I want two small private static helpers in the test class, one that sets a field and one that calls a method. Each takes the type from the object itself, looks the name up with the same NonPublic and Instance flags as now, and asserts that something was found before using it. With the renamed field, the failure message becomes "WebServiceChatControl has no non-public field _textChatRecord". That sentence is enough to start repairing the test.

Taking the type from GetType rather than passing it in is safe here. GetUninitializedObject returns an instance of exactly the type it is given, so the lookup runs on the same type as before. It also removes a possible slip, where the type and the object in a long reflection line disagree. The shared-ad test repeats typeof(SharedMessageControl) on every such line, and those lines become much easier to read.

Calling a method by reflection has a second awkward side: whatever the method throws arrives wrapped in a TargetInvocationException. For the title click this matters, because that test has no assertion after the call and simply relies on nothing being thrown. If the handler did throw on the null link, the useful exception would be the inner one. The calling helper therefore rethrows the inner exception through ExceptionDispatchInfo, which keeps the stack of the real fault. This needs one more using from the standard library.

For the loops, a theory with one InlineData per control is the natural form. xUnit is already the framework in use, a Type is a valid attribute argument, and the loop variable becomes the parameter without changing the bodies much. The two facts become five separately reported cases, two for receipts and three for face stripping. If one control breaks, the others still run and show their own result.

I also consider keeping the loops and collecting failures into a list to assert at the end. That would report every control too, but it means catching exceptions inside the tests and building a message by hand, which the framework already does better. A shared base class for reflection tests is another possibility. It is more than this needs, since the helpers serve the control tests here and can stay next to them.

The static ChatConst.CurrentUser needs a little care. At present it is replaced once around the whole loop and restored in the finally block. With a theory, the save, the replacement and the restore happen for each case. Each case leaves the value as it found it, even when its assertion fails, so splitting the loop does not let the session with UserId "staff1" leak into other tests.

For the receipt itself, ReceiptCentre keeps the last StatusMessage it is given and still returns true. Once the wait for Arrived succeeds, the test asserts that this is not null. The order matters, because the work happens on a pool thread and an earlier check could run before the send. The comment on the stand-in says that accepting the receipt is what lets the control mark the message, so a receipt should be present by the time Arrived is seen.

I stop at the receipt being present. Its contents, and whether it is sent exactly once, depend on how the controls build it, and I would have to confirm that in the controls before pinning it. A count of one is probably right, but a guess in a test turns into a false rule later. The wait of 10000 milliseconds and the type name on its failure stay as they are.

The face input is a good check that the restructuring keeps its meaning. For "see cat.gif[br]<img>:1.gif" the present loop expects "see cat.gif" from each of the three types, and each case expects the same string from the same argument. The single string goes through the params array as one argument, so RemoveFaceImage receives what it receives now. The title click passes two nulls, which also expand into a two-element array rather than a null one.

What these tests should pin down afterwards is therefore what they pin now, plus the receipt. The ad title is still compared with "Spring offer", the missing link is still stored before the click, and Arrived is still awaited for both chat controls. The opening comment of the file describes how the control tests work, so it should also say that a missing member fails by name and that a test of several controls runs once for each.

@@ -2,13 +2,15 @@
  * Checks chat records, chat controls and text bubbles without building any WPF object. The record
  * tests use plain instances. The control tests create objects with
  * FormatterServices.GetUninitializedObject, so no constructor runs. They then set private fields
- * by reflection and invoke private methods directly. The backend fixture supplies the table store
+ * by reflection and invoke private methods directly; a missing one fails by name. A test of several
+ * controls runs once for each of them. The backend fixture supplies the table store
  * that the ad service reads from. The chat-server domain and ChatConst.CurrentUser are
  * process-wide static values. Tests that need them set the domain first, and save and restore the
  * current user around their bodies.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using LANTAVO.Desktop.Components.IM;
@@ -46,6 +48,41 @@
             return new DisplayMessageModel(false, 0) { SendData = message, Content = message.Content, MessageDisplayType = MessageDisplayType.PlainText };
         }
 
+        /// <summary>How the control tests look up the members they reach by name.</summary>
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Sets a private field of a control whose constructor never ran. A missing field fails the
+        /// test with the control and the field named.
+        /// </summary>
+        private static void SetPrivate(object control, string name, object value)
+        {
+            Type type = control.GetType();
+            FieldInfo field = type.GetField(name, PrivateInstance);
+            Assert.True(field != null, type.Name + " has no non-public field " + name);
+            field.SetValue(control, value);
+        }
+
+        /// <summary>
+        /// Calls a private method of such a control. What the method throws reaches the test as it
+        /// was thrown, not wrapped by reflection.
+        /// </summary>
+        private static object CallPrivate(object control, string name, params object[] args)
+        {
+            Type type = control.GetType();
+            MethodInfo method = type.GetMethod(name, PrivateInstance);
+            Assert.True(method != null, type.Name + " has no non-public method " + name);
+            try
+            {
+                return method.Invoke(control, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         [Fact]
         public void ChatRecord_AddressesBothEndsOnTheChatServer()
         {
@@ -133,23 +170,24 @@
             var card = FormatterServices.GetUninitializedObject(typeof(SharedMessageControl));
             // The private members below are set by hand in place of what the constructor and
             // Loaded would set.
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(SharedMessageControl).GetField("_announcementService", flags).SetValue(card, new AnnouncementService());
+            SetPrivate(card, "_announcementService", new AnnouncementService());
             // The id is passed as a long. The service reads row 7301 back from the fixture's
             // store.
-            var ad = (Ad)typeof(SharedMessageControl).GetMethod("GetAdInfo", flags).Invoke(card, new object[] { 7301L });
+            var ad = (Ad)CallPrivate(card, "GetAdInfo", 7301L);
             Assert.Equal("Spring offer", ad.AdTitle);
-            typeof(SharedMessageControl).GetField("_op", flags).SetValue(card, "adshare");
-            typeof(SharedMessageControl).GetField("_shareId", flags).SetValue(card, 7301L);
+            SetPrivate(card, "_op", "adshare");
+            SetPrivate(card, "_shareId", 7301L);
             // Stores the missing link, which the click handler then finds empty.
-            typeof(SharedMessageControl).GetField("_adUrl", flags).SetValue(card, ad.AdUrl);
+            SetPrivate(card, "_adUrl", ad.AdUrl);
 
             // The title click has no link to open and returns.
-            typeof(SharedMessageControl).GetMethod("txbTitle_MouseLeftButtonDown", flags).Invoke(card, new object[] { null, null });
-        }
-
-        [Fact]
-        public void ChatControls_MessageIsMarkedArrivedWhenItsReceiptIsSent()
+            CallPrivate(card, "txbTitle_MouseLeftButtonDown", null, null);
+        }
+
+        [Theory]
+        [InlineData(typeof(WebServiceChatControl))]
+        [InlineData(typeof(TextServiceChatControl))]
+        public void ChatControls_MessageIsMarkedArrivedWhenItsReceiptIsSent(Type type)
         {
             // CurrentUser is static and shared by other tests, so it is restored in the finally
             // block.
@@ -158,24 +196,22 @@
             try
             {
                 // A control whose constructor never runs: WriteMessageStatus sends the receipt on a
-                // pool thread and touches no WPF member when the send succeeds.
-                foreach (var type in new[] { typeof(WebServiceChatControl), typeof(TextServiceChatControl) })
-                {
-                    // A fresh uninitialized instance for each control type. Only the fields
-                    // WriteMessageStatus uses are set.
-                    var control = FormatterServices.GetUninitializedObject(type);
-                    const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                    type.GetField("_messageCenterService", flags).SetValue(control, new ReceiptCentre());
-                    type.GetField("_textChatRecord", flags).SetValue(control, new TextChatRecord("customer1", "staff1", true));
-                    var message = new MessageBase("apply1") { IsNeedReceipt = true };
-                    // The receipt is sent on a pool thread, so the status change is not visible
-                    // when Invoke returns.
-                    type.GetMethod("WriteMessageStatus", flags).Invoke(control, new object[] { message, MessageStatus.Arrived, false });
-
-                    // Polls up to 10 seconds for the pool thread to set Arrived. The type name
-                    // labels a failure.
-                    Assert.True(SpinWait.SpinUntil(() => message.MessageStatus == MessageStatus.Arrived, 10000), type.Name);
-                }
+                // pool thread and touches no WPF member when the send succeeds. Only the fields it
+                // uses are set.
+                var control = FormatterServices.GetUninitializedObject(type);
+                var centre = new ReceiptCentre();
+                SetPrivate(control, "_messageCenterService", centre);
+                SetPrivate(control, "_textChatRecord", new TextChatRecord("customer1", "staff1", true));
+                var message = new MessageBase("apply1") { IsNeedReceipt = true };
+                // The receipt is sent on a pool thread, so the status change is not visible when
+                // the call returns.
+                CallPrivate(control, "WriteMessageStatus", message, MessageStatus.Arrived, false);
+
+                // Polls up to 10 seconds for the pool thread to set Arrived. The type name labels
+                // a failure.
+                Assert.True(SpinWait.SpinUntil(() => message.MessageStatus == MessageStatus.Arrived, 10000), type.Name);
+                // The mark must follow a receipt that really went to the message centre.
+                Assert.NotNull(centre.LastReceipt);
             }
             finally
             {
@@ -213,24 +249,29 @@
             /// <summary>
             /// Accepting the receipt is what lets the control mark the message Arrived.
             /// </summary>
-            public bool SendStatusReceipt(StatusMessage messageData) => true;
+            public bool SendStatusReceipt(StatusMessage messageData)
+            {
+                LastReceipt = messageData;
+                return true;
+            }
+            /// <summary>The receipt last sent, or null while none has been.</summary>
+            public StatusMessage LastReceipt { get; private set; }
             public void HandleMessageRecord(string content, ESMessageType eSMessageType) { }
         }
 
-        [Fact]
-        public void TextBubbles_AGifNameBeforeAFace_OnlyTheFaceIsStripped()
+        [Theory]
+        [InlineData(typeof(TextMessageControlR))]
+        [InlineData(typeof(TextMessageControlL))]
+        [InlineData(typeof(SelectDateRange))]
+        public void TextBubbles_AGifNameBeforeAFace_OnlyTheFaceIsStripped(Type type)
         {
             // Both bubbles strip faces (no WPF member runs) to tell an emoticon-only message, and
             // the history export strips them from the text it writes.
-            foreach (var type in new[] { typeof(TextMessageControlR), typeof(TextMessageControlL), typeof(SelectDateRange) })
-            {
-                // Each of the three types has its own private RemoveFaceImage, called on an
-                // uninitialized instance.
-                var bubble = FormatterServices.GetUninitializedObject(type);
-                var strip = type.GetMethod("RemoveFaceImage", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The face after "[br]" is removed, while the text's own "cat.gif" stays.
-                Assert.Equal("see cat.gif", strip.Invoke(bubble, new object[] { "see cat.gif[br]<img>:1.gif" }));
-            }
+            // Each of the three types has its own private RemoveFaceImage, called on an
+            // uninitialized instance.
+            var bubble = FormatterServices.GetUninitializedObject(type);
+            // The face after "[br]" is removed, while the text's own "cat.gif" stays.
+            Assert.Equal("see cat.gif", CallPrivate(bubble, "RemoveFaceImage", "see cat.gif[br]<img>:1.gif"));
         }
     }
 }
